The boss HP bar jumps straight to its new value on every refresh. When a heavy hit takes the boss through one or more colour bands, the bar simply appears in another colour at another length, and the player cannot read how much was lost.

The bar should travel visibly and quickly to the new value, through each band on the way, and briefly flash when it drops into a lower band. Healing should travel too. The numbers must stay exact at once, a boss at zero must empty immediately, and a newly shown boss must start at its real HP.

UpdateBossGauge does two jobs in one call: it writes the numeric label and it sets colour and fill on the two stacked HP sprites. Both come directly from the boss's present rate, and nothing remembers what the bar showed a moment earlier. Each refresh is therefore a jump. Within one band that is a shorter bar, which is tolerable. Across a band boundary the colour and the length change together, and the eye has nothing that connects the old picture with the new one.

A hit from 0.9 to 0.6 shows it. At 0.9 the present lines compute curStep 3 and an amount of (0.9 - 0.75) * 4 = 0.6, so green stands at 0.6 over a full blue layer. At 0.6 they compute curStep 2 and an amount of 0.4, so blue stands at 0.4 over yellow. The fill moves only from 0.6 to 0.4, although the boss has lost nearly a third of its HP. From 0.8 to 0.7 it is stranger still: the fill goes from 0.2 to 0.8, so the bar looks longer after damage.

What is missing is a displayed rate that is separate from the real one. I keep two values, m_targetHpRate for where the boss really is and m_shownHpRate for what is drawn, and let the second move towards the first over time. All drawing goes through one method that reads only the shown rate. Because the band is worked out from the shown rate on each step, the passage through green, blue and yellow follows without special handling.

The time source already exists. UpdateCoroutine receives a deltaTime, and the dungeon UI manager already calls it on this gauge, so the slide can be ticked there next to the skill fill. A Unity coroutine or a tween component on the sprites would be the alternative. I prefer the existing tick: a tween on fillAmount would know nothing of bands, and a second clock would have to be stopped by hand whenever the gauge is hidden or bound to another boss.

For the pace I choose a fixed time rather than a fixed speed. A slide takes 0.4 seconds whatever its length, so a small hit does not flicker past and a huge one does not drag on. The speed is the distance divided by that time. The delicate case is a refresh that arrives during a slide. If I recalculated the speed from the remaining distance each time, frequent refreshes would keep slowing the bar down and it would only creep towards its goal. So I take the larger of the current speed and the newly needed one, and reset the speed on arrival.

That rule also makes repeated calls with an unchanged rate harmless: the remaining distance is shorter than the first one, so the old speed wins. With a second hit the bar arrives no later than 0.4 seconds after it. If the bar is at 0.825 on its way from 0.9 to 0.6 and the boss falls to 0.5, the needed speed is 0.325 / 0.4 = 0.8125 per second, which replaces the earlier 0.75. If it falls only to 0.58, the needed 0.6125 is lower and 0.75 stays.

For the first example the new lines therefore give this: 0.1 seconds in, the shown rate is 0.825 and green stands at 0.3 over blue. At 0.3 seconds it is 0.675, so blue stands at 0.7 over yellow, with a flash still fading from the crossing. At 0.4 seconds it rests at 0.6 and blue stands at 0.4, the same fill the present code reaches in one step. The end state is unchanged; only the way there is new.

The lowest band needs care, because there the top layer is empty and the under-layer alone carries the remainder. Going from 0.35 to 0.15, the present lines switch from yellow at 0.4 to red at 0.6. With the slide, yellow drains to 0.2 at a rate of 0.3, then red appears and stands at 0.8 when the rate is 0.2, and settles at 0.6. The flash has to colour whichever layer carries the band, so in the lowest band it goes to m_bossHPTransition and otherwise to m_bossHPGauge.

The flash itself is a blend from white back to the band's colour over 0.25 seconds. It starts only when a step ends in a lower band than it began in, so a heal that climbs into a higher band does not set it off. If a hit crosses several bands, each visible crossing restarts it. It can outlast the slide, so the tick must go on redrawing until the flash has run out, even when the rate has arrived. When neither is active the tick returns at once and leaves the sprites alone.

Some cases must not slide. ShowBossGauge may bind a different boss, and sliding from the previous boss's rate would be nonsense, so the first draw is immediate. A hidden gauge gets no ticks, since UpdateCoroutine returns early when activeSelf is false, so a refresh in that state also has to set the bar directly. Zero HP is the third case: once a boss is dead the ticks may well stop, which I cannot rule out from here, and a sliver left on the bar would be wrong. Both the raid message and the ordinary zero case therefore empty the bar at once, as they do now.

The label stays outside the slide. It is the exact reading, and counting it down together with the bar would show numbers the boss never had. The raid message also sets the label to red, and UpdateBossGauge never sets another colour afterwards. That is a separate question and I leave it as it is.

With one drawing method the separate full case disappears. A rate of 1.0 times four gives 4, so the band has to be capped at 3; the amount then comes out as 1 and the picture is green at full over blue at full, as before. Rates above 1 or below 0 are clamped before they are stored. At exactly 0.75 the band is still 3 with amount 0, which draws an empty green layer over full blue, just as today. The three almost identical branches for the upper bands become one, since they differ only in the band number they pass to GetGaugeColor.

Callers keep their calls. UpdateBossGauge takes no argument, as the dungeon UI manager expects, and the choice between sliding and setting directly lives in a private method behind it. What does change for a caller is that the fill is not final when UpdateBossGauge returns on a visible gauge. The class comment at the top says it redraws on request, so it needs to describe the slide instead.

A test should bind a boss at 0.9 and expect green at 0.6 without any tick, then lower it to 0.6 and check that the label changes at once while the fill does not. Ticks adding up to a little more than 0.4 seconds must end at blue 0.4 over yellow, and further ticks must bring the colour back from the flash. It should also pin a refresh on every tick with an unchanged rate, which must not delay arrival, a heal across a boundary without a flash, and a drop to zero that empties both sprites before any tick.

@@ -2,8 +2,10 @@
  * Drives the boss HUD: a four-band HP bar with a numeric label, a fill that rises as the boss's
  * next skill nears, and rows of up to five buff and five debuff icons. Init must run first; it
  * caches the child widgets and icon slots and leaves the object hidden. ShowBossGauge binds a
- * CharacterBase and redraws everything. After that, UpdateBossGauge and UpdateBuff redraw on
- * request and UpdateCoroutine ticks the skill fill and icons. HideBossGauge only hides the object
+ * CharacterBase and redraws everything at once. After that, UpdateBuff redraws on request, while
+ * UpdateBossGauge rewrites the HP label and gives the HP bar a new rate to slide to.
+ * UpdateCoroutine ticks that slide, the skill fill and the icons. The bar flashes briefly when it
+ * slides down into a lower band. HideBossGauge only hides the object
  * and keeps the bound boss, and UpdateCoroutine does nothing while the object is inactive.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 
     private const int MAX_GAUGE_STEP = 4;
 
+    /// <summary>
+    /// Seconds the HP bar takes to slide to a new rate, however far away that rate is.
+    /// </summary>
+    private const float HP_SLIDE_TIME = 0.4f;
+
+    /// <summary>
+    /// Seconds the bar takes to fade from white back to its color after entering a lower band.
+    /// </summary>
+    private const float BAND_FLASH_TIME = 0.25f;
+
     private const int MAX_SHOW_BUFF_COUNT = 5;
 
     private Transform m_transform;
@@ -26,6 +38,26 @@
     private UISprite m_bossHPTransition;
 
     private UISprite m_bossHPGauge;
+
+    /// <summary>
+    /// The boss's real HP rate, from 0 to 1, as of the last refresh.
+    /// </summary>
+    private float m_targetHpRate = 0.0f;
+
+    /// <summary>
+    /// The HP rate the bar draws at the moment. It moves towards m_targetHpRate on each tick.
+    /// </summary>
+    private float m_shownHpRate = 0.0f;
+
+    /// <summary>
+    /// Rate per second of the running slide, 0 when the bar is at rest.
+    /// </summary>
+    private float m_hpSlideSpeed = 0.0f;
+
+    /// <summary>
+    /// Seconds left of the flash that marks a lost band.
+    /// </summary>
+    private float m_bandFlashLeft = 0.0f;
 
     private UISprite m_bossFace;
 
@@ -101,7 +133,8 @@
 
         m_bossFace.spriteName = boss.CharData.tableData.basePath;
 
-        UpdateBossGauge();
+        // The bar may still hold the previous boss's rate, so it must not slide from there.
+        RefreshHp(false);
         UpdateBuff();
     }
 
@@ -109,7 +142,18 @@
         SetActive(false);
     }
 
+    /// <summary>
+    /// Rewrites the HP label at once and lets the bar slide to the boss's current rate. A hidden
+    /// gauge gets no ticks, so its bar is set to the rate directly.
+    /// </summary>
     public void UpdateBossGauge() {
+        RefreshHp(gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Reads the boss's HP into the label and the bar. With slide false the bar jumps to the rate.
+    /// </summary>
+    private void RefreshHp(bool slide) {
 
         if (null != m_bossChar) {
 
@@ -120,8 +164,7 @@
                 // both bars empty, instead of numbers.
                 m_bossHPLabel.text = LanguageManager.GetText ("UiText_175");
                 m_bossHPLabel.color = Color.red;
-                m_bossHPGauge.fillAmount = 0.0f;
-                m_bossHPTransition.fillAmount = 0.0f;
+                SnapHpRate(0.0f);
 
             } else {
                 var hpRate = (float)m_bossChar.Stat.HpRate;
@@ -129,64 +172,80 @@
                 // "N0" formats with group separators and no decimals, e.g. "12,345 / 50,000".
                 m_bossHPLabel.text = Util.CombineString(m_bossChar.Stat.Hp.ToString("N0"), " / ", m_bossChar.Stat.MaxHp.ToString("N0"));
                 
-                if (hpRate >= 1.0f) {
-                    // 풀
-                    m_bossHPGauge.color = GetGaugeColor(MAX_GAUGE_STEP - 1);
-                    m_bossHPTransition.color = GetGaugeColor(MAX_GAUGE_STEP - 2);
-                    
-                    m_bossHPGauge.fillAmount = 1.0f;
-                    m_bossHPTransition.fillAmount = 1.0f;
-                } else if (hpRate <= 0) {
-                    // 0
-                    m_bossHPGauge.fillAmount = 0.0f;
-                    m_bossHPTransition.fillAmount = 0.0f;
+                // A boss at zero empties the bar at once, so no sliver is left if ticks stop.
+                if (slide && hpRate > 0.0f) {
+                    SlideHpRate(hpRate);
                 }
                 else {
-                    // Picks the band from the rate and the fill inside it. Example: hpRate 0.6
-                    // gives step 0.25, curStep (int)2.4 = 2 and amount (0.6 - 0.5) * 4 = 0.4, so a
-                    // blue top at 0.4 is drawn over a full yellow under-layer.
-                    float step = 1 / (float)MAX_GAUGE_STEP;
-                    int curStep = (int)(hpRate / step);
-                    
-                    float amount = (hpRate - step * curStep) * (float)MAX_GAUGE_STEP;
-                    
-                    // In bands 3, 2 and 1 the top layer takes the band's color and the under-layer
-                    // takes the next lower color at full fill.
-                    if (curStep.Equals(MAX_GAUGE_STEP - 1)) {
-                        m_bossHPGauge.color = GetGaugeColor(curStep);
-                        m_bossHPTransition.color = GetGaugeColor(curStep - 1);
-                        
-                        m_bossHPGauge.fillAmount = amount;
-                        m_bossHPTransition.fillAmount = 1.0f;
-                        
-                    }
-                    else if (curStep.Equals(MAX_GAUGE_STEP - 2)) {
-                        m_bossHPGauge.color = GetGaugeColor(curStep);
-                        m_bossHPTransition.color = GetGaugeColor(curStep - 1);
-                        
-                        m_bossHPGauge.fillAmount = amount;
-                        m_bossHPTransition.fillAmount = 1.0f;
-                        
-                    }
-                    else if (curStep.Equals(MAX_GAUGE_STEP - 3)) {
-                        m_bossHPGauge.color = GetGaugeColor(curStep);
-                        m_bossHPTransition.color = GetGaugeColor(curStep - 1);
-                        
-                        m_bossHPGauge.fillAmount = amount;
-                        m_bossHPTransition.fillAmount = 1.0f;
-                        
-                    }
-                    else if (curStep.Equals(MAX_GAUGE_STEP - 4)) {
-                        // In the lowest band the top layer is emptied and the red under-layer
-                        // alone shows the remainder; hpRate 0.1 gives amount 0.4.
-                        m_bossHPTransition.color = GetGaugeColor(curStep);
-                        
-                        m_bossHPGauge.fillAmount = 0.0f;
-                        m_bossHPTransition.fillAmount = amount;
-                    }
-                }
-            }
-        }
+                    SnapHpRate(hpRate);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar at the rate immediately and ends any running slide or flash.
+    /// </summary>
+    private void SnapHpRate(float hpRate) {
+        m_targetHpRate = Mathf.Clamp01(hpRate);
+        m_shownHpRate = m_targetHpRate;
+        m_hpSlideSpeed = 0.0f;
+        m_bandFlashLeft = 0.0f;
+
+        DrawHpBar();
+    }
+
+    /// <summary>
+    /// Sets the rate the bar slides to; TickHpBar does the moving.
+    /// </summary>
+    private void SlideHpRate(float hpRate) {
+        m_targetHpRate = Mathf.Clamp01(hpRate);
+
+        // A running slide never slows down. Otherwise frequent refreshes would stretch the
+        // remaining distance over HP_SLIDE_TIME again and again and the bar would only creep.
+        float speed = Mathf.Abs(m_targetHpRate - m_shownHpRate) / HP_SLIDE_TIME;
+        m_hpSlideSpeed = Mathf.Max(m_hpSlideSpeed, speed);
+    }
+
+    /// <summary>
+    /// Draws m_shownHpRate on the two stacked sprites, with the flash blended into the layer that
+    /// carries the current band.
+    /// </summary>
+    private void DrawHpBar() {
+        if (m_shownHpRate <= 0.0f) {
+            m_bossHPGauge.fillAmount = 0.0f;
+            m_bossHPTransition.fillAmount = 0.0f;
+            return;
+        }
+
+        // Example: rate 0.6 gives band 2 and amount 2.4 - 2 = 0.4, so a blue top at 0.4 is drawn
+        // over a full yellow under-layer.
+        int band = GetBand(m_shownHpRate);
+        float amount = m_shownHpRate * MAX_GAUGE_STEP - band;
+        Color bandColor = Color.Lerp(GetGaugeColor(band), Color.white, m_bandFlashLeft / BAND_FLASH_TIME);
+
+        if (band > 0) {
+            m_bossHPGauge.color = bandColor;
+            m_bossHPTransition.color = GetGaugeColor(band - 1);
+
+            m_bossHPGauge.fillAmount = amount;
+            m_bossHPTransition.fillAmount = 1.0f;
+        }
+        else {
+            // In the lowest band the top layer is emptied and the under-layer alone shows the
+            // remainder; rate 0.1 gives amount 0.4.
+            m_bossHPTransition.color = bandColor;
+
+            m_bossHPGauge.fillAmount = 0.0f;
+            m_bossHPTransition.fillAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Band of a rate between 0 and 1, from 0 to 3. A full bar belongs to the top band.
+    /// </summary>
+    private int GetBand(float hpRate) {
+        return Mathf.Min((int)(hpRate * MAX_GAUGE_STEP), MAX_GAUGE_STEP - 1);
     }
 
     /// <summary>
@@ -206,11 +265,41 @@
         return new Color(230.0f / 255.0f, 37.0f / 255.0f, 37.0f / 255.0f); // 빨간색
     }
 
+    /// <summary>
+    /// Moves the drawn rate towards the real one and fades the flash. Does nothing at rest.
+    /// </summary>
+    private void TickHpBar(float deltaTime) {
+        bool isSliding = m_shownHpRate != m_targetHpRate;
+        if (!isSliding && m_bandFlashLeft <= 0.0f)
+            return;
+
+        m_bandFlashLeft = Mathf.Max(0.0f, m_bandFlashLeft - deltaTime);
+
+        if (isSliding) {
+            int prevBand = GetBand(m_shownHpRate);
+
+            m_shownHpRate = Mathf.MoveTowards(m_shownHpRate, m_targetHpRate, m_hpSlideSpeed * deltaTime);
+
+            // Only a lost band flashes; healing into a higher one does not.
+            if (GetBand(m_shownHpRate) < prevBand) {
+                m_bandFlashLeft = BAND_FLASH_TIME;
+            }
+
+            if (m_shownHpRate == m_targetHpRate) {
+                m_hpSlideSpeed = 0.0f;
+            }
+        }
+
+        DrawHpBar();
+    }
+
     public void UpdateCoroutine(float deltaTime) {
         if (null == m_bossChar || false == gameObject.activeSelf)
             return;
 
         if (null != m_bossChar) {
+            TickHpBar(deltaTime);
+
             // 스킬 남은 시간
             float skillTime = 100.0f;
             NobDefine.SKILL_TYPE skillType = NobDefine.SKILL_TYPE.Active1;
